The six bulk replacements on `queuerecord` (Queue, WinNumber, TypeID, TypeName, CreateTime and CustomID) each carry a full copy of the same statement building, parameter binding and execution. The column is written twice per copy and the database type twice more, so a slip in one method can match on one column and write another across many rows, and any change to the process has to be made six times. We want that process in one place, with each method stating only what is particular to it. Signatures, SQL, matched rows, returned counts and transaction use must stay as they are.

The six methods from `Updatequeuerecord_Queue` to `Updatequeuerecord_CustomID` all do one thing: find every row holding an old value in a column and give it a new one. Each does it with its own ten statements. It writes the SQL, swaps `@` for `?`, builds a `MySqlCommand` on `conn` and `trans`, creates and types two parameters, adds them, and returns `ExecuteNonQuery`. Apart from the column name, the only thing that varies is the type, which is DateTime for CreateTime and String for the other five.

What bothers me is how easily these copies can go wrong. The column appears once after SET and once in WHERE, and nothing ties the two together. If someone copies the TypeID method to cover another column and fixes only the first mention, it still compiles and runs. It then writes one column on rows selected by a different one, and because these statements cover the whole table, a single call can spoil many records. The return value would not give it away, since it is still a plausible row count.

The parameter types have the same weakness on a smaller scale. `pra_ooo_obj` and `pra_new_obj` are typed separately, although they are always compared with and stored in the same column. In a correct method the two types can never differ, so stating them twice only leaves room for a mistake. Today all six methods agree with themselves; I am not repairing a wrong result, I am removing the arrangement that invites one.

The fix is one private method, `ReplacequeuerecordColumnValue`, which takes the column name, the `MySqlDbType`, the old value and the new value. It uses the column for both halves of the statement and the type for both parameters, so the two sides agree by construction. Each public method becomes a single call that names its column and type. Those are the only facts that belong to it, and a reviewer can check them at a glance.

Take `Updatequeuerecord_Queue("A", "B")`. At present the text sent is UPDATE `queuerecord` SET `Queue`=?new_obj WHERE `Queue`=?ooo_obj, with ooo_obj bound as the string A and new_obj as the string B. With the shared method the concatenation puts Queue into the same two positions, the same replacement turns `@` into `?`, and the same two values are bound as String. The command is identical, so if three rows hold A, the same three become B and the same count comes back.

CreateTime is the case that keeps the type from being fixed inside the helper. Called with 2020-01-01 08:00:00 and 2020-01-01 09:00:00, the present method binds both as `MySqlDbType.DateTime` and matches by equality. The new call passes `MySqlDbType.DateTime` explicitly, so both values are still bound that way and the match is still exact. Had I hard-coded String because five methods out of six use it, this one would have changed how its timestamps are bound, which is why the type is an argument.

The helper takes the values as `object`, so I checked what that does to the parameter constructor. `new MySqlParameter("ooo_obj", ooo_obj)` with a string or a `System.DateTime` already goes to the overload that accepts a name and an object, and a date is already boxed on the way in. Declaring the arguments as `object` selects the same overload. A null string also arrives as a null value, as it does now, and the type is still assigned after construction.

I could let the provider infer the type from the value and drop that argument altogether. I prefer not to: the present code states the type every time, and a null string offers nothing to infer from. Keeping the explicit assignment means I don't have to reason about what the provider would choose, and it costs one short argument per call.

Another route is one public method that takes the column from the caller and replaces all six. That would break the overrides, which the base class evidently expects under their present names, and it would move the list of replaceable columns out of this class. Keeping the named methods and sharing only their body leaves the public surface alone. The helper is private for the same reason: the column has to be a name this class knows.

A column name cannot be bound as a parameter, so it has to be concatenated into the SQL text. The order matters a little here, because the replacement of `@` runs over the finished string, column included. None of the six names contains that character, so nothing unintended is rewritten. I want a comment saying that the column is always a literal from the methods above, so nobody later feeds it something computed.

A null old value deserves a thought, since the shared method would be the convenient place to treat it differently. Today the condition compares the column with NULL using `=`, which is never true in MySQL, so no row changes. Matching empty columns instead would turn a call that does nothing into one that could alter a large part of the table. That is a separate decision with its own risk, so the equality stays.

Transactions need no special care. The program can construct the proxy with or without starting a transaction, and the commands get `conn` and `trans` from the class either way. The helper reads the same two fields when it is called, so a replacement still joins whatever transaction is current. Exceptions from `ExecuteNonQuery` pass through as before, with one more frame in the stack trace. There is still no catch around the call.

The comments need some attention too. The remark in the Queue method that the placeholders are matched by name, and that the old value is therefore free to be added first, describes statements that now belong in the helper, so it moves there. The header's account of how every method works stays true in substance, but a reader opening one of the six would find only a call, so the header should say where that sequence lives. The summaries on the public methods describe results, and those do not change.

A test should go through the public methods against a scratch table, because the helper is private and the risk lies in the pairing of column and type. For each of the six I would seed two rows with the old value and one with another, call the method, and expect exactly the two to change while the third row and the neighbouring columns stay put. The TypeID case should assert that TypeName is untouched, and the CreateTime case should include a row one second off that must not match. One further check, that a null old value changes no rows, would hold the equality rule in place.

@@ -4,6 +4,8 @@
  * column across all matching rows. Every method follows the same path: SQL written with
  * @-placeholders is rewritten to ?-placeholders, a MySqlCommand is built on the shared conn and
  * trans fields, one typed MySqlParameter is added per placeholder, and the command is executed.
+ * For the bulk updates that path is written once, in ReplacequeuerecordColumnValue, and each
+ * Updatequeuerecord_* method here only names its column and the column's MySqlDbType.
  * The caller must open conn and, where a transaction is used, start it and later commit or roll it
  * back around these calls. Write methods return ExecuteNonQuery's affected-row count, and the load
  * methods return a filled object, or null for the Try form when no row matched.
@@ -445,18 +447,7 @@
 		/// </summary>
 		public override int Updatequeuerecord_Queue(string ooo_obj, string new_obj)
 		{
-			// ?new_obj and ?ooo_obj are matched by name, so it does not matter that the old value
-			// is added first below.
-			string sql = "UPDATE `queuerecord` SET `Queue`=@new_obj WHERE `Queue`=@ooo_obj";
-			string strSql = sql.Replace("@", "?");
-			MySqlCommand cmd = new MySqlCommand(strSql, conn, trans);
-			MySqlParameter pra_ooo_obj = new MySqlParameter("ooo_obj", ooo_obj);
-			pra_ooo_obj.MySqlDbType = MySqlDbType.String;
-			cmd.Parameters.Add(pra_ooo_obj);
-			MySqlParameter pra_new_obj = new MySqlParameter("new_obj", new_obj);
-			pra_new_obj.MySqlDbType = MySqlDbType.String;
-			cmd.Parameters.Add(pra_new_obj);
-			return cmd.ExecuteNonQuery();
+			return ReplacequeuerecordColumnValue("Queue", MySqlDbType.String, ooo_obj, new_obj);
 		}
 		
 		/// <summary>
@@ -465,16 +456,7 @@
 		/// </summary>
 		public override int Updatequeuerecord_WinNumber(string ooo_obj, string new_obj)
 		{
-			string sql = "UPDATE `queuerecord` SET `WinNumber`=@new_obj WHERE `WinNumber`=@ooo_obj";
-			string strSql = sql.Replace("@", "?");
-			MySqlCommand cmd = new MySqlCommand(strSql, conn, trans);
-			MySqlParameter pra_ooo_obj = new MySqlParameter("ooo_obj", ooo_obj);
-			pra_ooo_obj.MySqlDbType = MySqlDbType.String;
-			cmd.Parameters.Add(pra_ooo_obj);
-			MySqlParameter pra_new_obj = new MySqlParameter("new_obj", new_obj);
-			pra_new_obj.MySqlDbType = MySqlDbType.String;
-			cmd.Parameters.Add(pra_new_obj);
-			return cmd.ExecuteNonQuery();
+			return ReplacequeuerecordColumnValue("WinNumber", MySqlDbType.String, ooo_obj, new_obj);
 		}
 		
 		/// <summary>
@@ -484,70 +466,59 @@
 		/// </summary>
 		public override int Updatequeuerecord_TypeID(string ooo_obj, string new_obj)
 		{
-			string sql = "UPDATE `queuerecord` SET `TypeID`=@new_obj WHERE `TypeID`=@ooo_obj";
+			return ReplacequeuerecordColumnValue("TypeID", MySqlDbType.String, ooo_obj, new_obj);
+		}
+		
+		/// <summary>
+		/// Rewrites TypeName on all rows that hold ooo_obj. Rows are matched by the name text, not
+		/// by TypeID.
+		/// </summary>
+		public override int Updatequeuerecord_TypeName(string ooo_obj, string new_obj)
+		{
+			return ReplacequeuerecordColumnValue("TypeName", MySqlDbType.String, ooo_obj, new_obj);
+		}
+		
+		/// <summary>
+		/// Matches CreateTime by equality, so ooo_obj must equal the stored timestamp exactly for a
+		/// row to change. Both parameters are bound as DateTime, like the other time columns.
+		/// </summary>
+		public override int Updatequeuerecord_CreateTime(System.DateTime ooo_obj, System.DateTime new_obj)
+		{
+			return ReplacequeuerecordColumnValue("CreateTime", MySqlDbType.DateTime, ooo_obj, new_obj);
+		}
+		
+		/// <summary>
+		/// Moves every record with CustomID ooo_obj to new_obj. The other customer columns, such as
+		/// CustomIDCard, CustomName and CustomPhone, are not touched by this statement.
+		/// </summary>
+		public override int Updatequeuerecord_CustomID(string ooo_obj, string new_obj)
+		{
+			return ReplacequeuerecordColumnValue("CustomID", MySqlDbType.String, ooo_obj, new_obj);
+		}
+		
+		/// <summary>
+		/// Shared body of the Updatequeuerecord_* methods above: every row whose column equals
+		/// ooo_obj is given new_obj, and the affected-row count is returned. The one column name
+		/// serves both SET and WHERE, and the one dbType serves both values, so the column that is
+		/// searched is always the column that is written.
+		/// </summary>
+		private int ReplacequeuerecordColumnValue(string column, MySqlDbType dbType, object ooo_obj, object new_obj)
+		{
+			// A column name cannot be bound as a parameter, so it becomes part of the SQL text.
+			// Pass only a literal column name of `queuerecord`, as the methods above do.
+			string sql = "UPDATE `queuerecord` SET `" + column + "`=@new_obj"
+				+ " WHERE `" + column + "`=@ooo_obj";
 			string strSql = sql.Replace("@", "?");
 			MySqlCommand cmd = new MySqlCommand(strSql, conn, trans);
+			// ?new_obj and ?ooo_obj are matched by name, so it does not matter that the old value
+			// is added first. A null ooo_obj matches no row, because `=` is never true for NULL.
 			MySqlParameter pra_ooo_obj = new MySqlParameter("ooo_obj", ooo_obj);
-			pra_ooo_obj.MySqlDbType = MySqlDbType.String;
+			pra_ooo_obj.MySqlDbType = dbType;
 			cmd.Parameters.Add(pra_ooo_obj);
 			MySqlParameter pra_new_obj = new MySqlParameter("new_obj", new_obj);
-			pra_new_obj.MySqlDbType = MySqlDbType.String;
+			pra_new_obj.MySqlDbType = dbType;
 			cmd.Parameters.Add(pra_new_obj);
 			return cmd.ExecuteNonQuery();
 		}
-		
-		/// <summary>
-		/// Rewrites TypeName on all rows that hold ooo_obj. Rows are matched by the name text, not
-		/// by TypeID.
-		/// </summary>
-		public override int Updatequeuerecord_TypeName(string ooo_obj, string new_obj)
-		{
-			string sql = "UPDATE `queuerecord` SET `TypeName`=@new_obj WHERE `TypeName`=@ooo_obj";
-			string strSql = sql.Replace("@", "?");
-			MySqlCommand cmd = new MySqlCommand(strSql, conn, trans);
-			MySqlParameter pra_ooo_obj = new MySqlParameter("ooo_obj", ooo_obj);
-			pra_ooo_obj.MySqlDbType = MySqlDbType.String;
-			cmd.Parameters.Add(pra_ooo_obj);
-			MySqlParameter pra_new_obj = new MySqlParameter("new_obj", new_obj);
-			pra_new_obj.MySqlDbType = MySqlDbType.String;
-			cmd.Parameters.Add(pra_new_obj);
-			return cmd.ExecuteNonQuery();
-		}
-		
-		/// <summary>
-		/// Matches CreateTime by equality, so ooo_obj must equal the stored timestamp exactly for a
-		/// row to change. Both parameters are bound as DateTime, like the other time columns.
-		/// </summary>
-		public override int Updatequeuerecord_CreateTime(System.DateTime ooo_obj, System.DateTime new_obj)
-		{
-			string sql = "UPDATE `queuerecord` SET `CreateTime`=@new_obj WHERE `CreateTime`=@ooo_obj";
-			string strSql = sql.Replace("@", "?");
-			MySqlCommand cmd = new MySqlCommand(strSql, conn, trans);
-			MySqlParameter pra_ooo_obj = new MySqlParameter("ooo_obj", ooo_obj);
-			pra_ooo_obj.MySqlDbType = MySqlDbType.DateTime;
-			cmd.Parameters.Add(pra_ooo_obj);
-			MySqlParameter pra_new_obj = new MySqlParameter("new_obj", new_obj);
-			pra_new_obj.MySqlDbType = MySqlDbType.DateTime;
-			cmd.Parameters.Add(pra_new_obj);
-			return cmd.ExecuteNonQuery();
-		}
-		
-		/// <summary>
-		/// Moves every record with CustomID ooo_obj to new_obj. The other customer columns, such as
-		/// CustomIDCard, CustomName and CustomPhone, are not touched by this statement.
-		/// </summary>
-		public override int Updatequeuerecord_CustomID(string ooo_obj, string new_obj)
-		{
-			string sql = "UPDATE `queuerecord` SET `CustomID`=@new_obj WHERE `CustomID`=@ooo_obj";
-			string strSql = sql.Replace("@", "?");
-			MySqlCommand cmd = new MySqlCommand(strSql, conn, trans);
-			MySqlParameter pra_ooo_obj = new MySqlParameter("ooo_obj", ooo_obj);
-			pra_ooo_obj.MySqlDbType = MySqlDbType.String;
-			cmd.Parameters.Add(pra_ooo_obj);
-			MySqlParameter pra_new_obj = new MySqlParameter("new_obj", new_obj);
-			pra_new_obj.MySqlDbType = MySqlDbType.String;
-			cmd.Parameters.Add(pra_new_obj);
-			return cmd.ExecuteNonQuery();
-		}
 	}
 }
